A widget's hint only reaches the page as a tooltip when the widget also has a drill-down. An author who writes a hint on a plain text or picture widget gets nothing, with no sign of why.

Show the hint as a tooltip on every widget that has one. A widget with a hint but no drill-down must not look clickable; give it the class widget_hint instead, so that style sheets can mark it. Drill-down widgets must render exactly as they do today, and widgets with neither a hint nor a drill-down must stay untouched.

PrepareControlForDrillDown does two jobs under one condition. Its summary says so: it changes aCtrl only when aControl has a non-empty reference image, and only then does it add widget_active, write alfaref, copy the id and set the title from the hint. The title assignment sits inside that same block, right after the id is copied. The hint is therefore treated as a detail of the drill-down, although a hint is an explanation of the widget and makes sense without any link behind it.

Two inputs show the effect. Take a control whose Hint is "Sales per region" and whose reference image is empty. Under the present lines aCtrl gets no title, so the text is silently lost. Under the new lines it gets title "Sales per region" and the class widget_hint, and still no alfaref, no copied id and no widget_active. Give the same control a real reference image and both versions produce the same thing: widget_active, alfaref, the id and the title.

The simplest approach would be to move the title assignment below the block so that it always runs. That solves the tooltip but leaves a style sheet no class to tell a widget with only a hint from one with nothing to say. Reusing widget_active would be worse, because that class goes together with alfaref and probably drives the clickable look and the client script. A separate class keeps the two meanings apart, and I add it only when there is no drill-down, so the class list of drill-down widgets does not change.

I put the title assignment in a small private helper, SetTitleFromHint, which reports whether there was a hint. The drill-down branch calls it where the title is set today and ignores the result. The other branch uses the result to decide on widget_hint. Only one branch runs for a given control, so the title is never written twice. Keeping the call at the end of the drill-down branch also means alfaref is still assigned before the title, so even the order of those two assignments is as before.

The helper applies the same HasContent test and the same CleanInvalidXmlChars call as now, so tooltips without a drill-down are cleaned exactly like the existing ones. A control with neither a hint nor a reference image falls through both branches and aCtrl is left alone. I deliberately do not copy the id for hint-only widgets: a tooltip does not need it, and new ids in the page could collide with something or be picked up by script that expects a drill-down.

The method's signature stays the same, so the callers need no change. I know that the text widget passes itself and the picture widget passes a separate control, and both benefit, since the title goes on whichever control is handed in. One thing still has to be checked: whether the picture widget ever sets its own title on that control when there is no drill-down. If it does, a non-empty hint now replaces it, which is already what happens for drill-down widgets.

The comments have to follow. The summary's opening claim that aCtrl changes only with a reference image becomes false, so it has to describe the tooltip and the drill-down separately and mention the new class. The header comment lists style and reference image as the sources of the shared helpers; the hint belongs in that list, along with the fact that it no longer depends on a drill-down.

Tests should pin down the four combinations of hint and reference image. With both, the output has widget_active, alfaref, the id and the title, and no widget_hint. With only a reference image, there is no title and no widget_hint. With only a hint, there is a title and widget_hint, but no alfaref, copied id or widget_active. With neither, the control is unchanged. One more case should use a hint containing an invalid XML character without a drill-down, to confirm that the character is removed on the new path too.

@@ -1,7 +1,8 @@
 /*
  * Base for widget controls built from an AlfaControl, leaving InitializeFromControl for subclasses
- * to implement. It provides shared helpers that turn the source control's style and reference
- * image into HTML attributes and CSS on this control. SetStyleFromControl applies the base
+ * to implement. It provides shared helpers that turn the source control's style, hint and
+ * reference image into HTML attributes and CSS on this control. A hint becomes a tooltip with or
+ * without a drill-down. SetStyleFromControl applies the base
  * styling, then colors, then marks font-size as !important. Vertical alignment is turned into
  * flex-column rules or vertical-align.
  */
@@ -25,9 +26,10 @@
         }
 
         /// <summary>
-        /// Changes aCtrl only when aControl has a non-empty reference image. It then adds the
-        /// widget_active class and an alfaref attribute, copies the id, and sets a title from the
-        /// hint with invalid XML characters removed.
+        /// Makes aCtrl a drill-down when aControl has a non-empty reference image: adds the
+        /// widget_active class and an alfaref attribute, and copies the id. The hint of aControl
+        /// becomes the title of aCtrl in either case. Without a drill-down, a control that has a
+        /// hint gets the widget_hint class, and a control that has no hint is left unchanged.
         /// </summary>
         protected void PrepareControlForDrillDown(GenericControl aCtrl, AlfaControl aControl)
         {
@@ -38,10 +40,13 @@
                 var attrs = aCtrl.Attributes;
                 attrs["alfaref"] = refImage.Reference.ToRefString();
                 aCtrl.ID = aControl.Id;
-                if (aControl.Hint.HasContent())
-                {
-                    attrs["title"] = aControl.Hint.CleanInvalidXmlChars();
-                }
+                SetTitleFromHint(aCtrl, aControl);
+            }
+            else if (SetTitleFromHint(aCtrl, aControl))
+            {
+                // The widget has a tooltip but leads nowhere, so it must not carry widget_active.
+                // A class of its own lets style sheets mark it without making it look clickable.
+                aCtrl.AddClass("widget_hint");
             }
         }
 
@@ -55,6 +60,20 @@
             // !important" while "12px !important" stays as it is.
             if (fontSize.HasContent() && fontSize.IndexOf("!important") < 0)
                 styles["font-size"] = fontSize + " !important";
+        }
+
+        /// <summary>
+        /// Sets the title of aCtrl from the hint of aControl, with invalid XML characters removed.
+        /// Returns false, and leaves aCtrl unchanged, when aControl has no hint.
+        /// </summary>
+        private static bool SetTitleFromHint(GenericControl aCtrl, AlfaControl aControl)
+        {
+            if (!aControl.Hint.HasContent())
+            {
+                return false;
+            }
+            aCtrl.Attributes["title"] = aControl.Hint.CleanInvalidXmlChars();
+            return true;
         }
 
         protected override void SetTextVerticalAlignmentFromControl(IAlfaStyle aCtrl)
